The Material class is far longer than what it does. Every pass-through property takes eight lines of braces to store or return one field, the serialization attributes spell out full namespaces although the main one is already imported, and the attribute order differs from field to field. The few accessors that do real work, the ones that create an empty child on first read, are hard to pick out. Make the class compact and uniform so that those stand out. XML output, the public members and what reading or setting each of them does must all stay exactly as they are.

Material is a mapping class. The double-underscore fields carry the XmlElement attributes and hold the data, and each has a property in front of it that the serializer is told to ignore. The behaviour is small: three strings go in and out unchanged, and two child objects are created when somebody reads them while they are null. The text around that behaviour is what makes the class slow to read.

The cause is repetition in three forms. Each simple accessor spreads a single assignment or return over four lines, so a string property spends eight lines on two statements. The attributes are written with their whole namespace, even though System.Xml.Serialization is already in the using block. And the two attributes on a field come in either order, with EditorBrowsable first on __InvMaterial and second on __IdByServProvider, for no reason that I can find in the code.

That matters because the interesting parts get lost. The getters of Relation and ResponsibleHcp have a side effect, and their comments warn about it: a read can add an element to the output, and a null that was set does not stay null. At present those getters sit in a row of properties that have nearly the same outline on screen. If the trivial ones shrink to a line per accessor, a getter with a full body signals that something happens there.

So I write the pass-through accessors on one line each, in the existing order of set before get. The null check in the two child getters becomes one line as well, but the getter keeps its block, its comment and its separate return. I also drop the this qualifier inside the accessors. The child getters already use the bare field names while the setters do not, and the double underscore makes it plain enough that a field is meant.

Auto-implemented properties look like the obvious next step, but they do not fit here. The element mapping lives on the public fields, and those fields are part of the surface other code can reach. Moving the mapping onto the properties would make the serializer go through the getters, and reading Relation or ResponsibleHcp during serialization would then create the empty child every time. Fields and properties therefore both have to stay.

I also consider a shared helper for the two getters that create their child. It would need a generic method taking the field by reference and a constructor constraint, all to replace two short null checks. That is more to understand than what it saves. Creating the children in field initialisers would be shorter still, but then a Material on which nobody ever touched Relation would write an empty Relation element, and that changes the message.

I stay with plain syntax on purpose. Accessors on one line and a single-statement if work in every version of the language, whereas expression bodies or null-coalescing assignment would tie the class to a compiler level that I would first have to check for this project. The gain over the plain form would be a few characters, so the question is not worth raising.

For the attributes, the existing using covers XmlRoot, XmlElement and XmlIgnore. The Form argument needs XmlSchemaForm from System.Xml.Schema, which is repeated on all five fields, so one more using directive pays for itself. I do not import System.Xml itself: it holds a document class that is also called XmlElement, and keeping it out means the short attribute name has one obvious meaning. System.Serializable on the class stays qualified, as it appears once and would need yet another import.

The arguments of every attribute stay as they are. Some look redundant, such as the DataType of "string" on string fields or the Type that repeats the declared field type. They may well be defaults, but they describe a message format that another system reads, and proving each one harmless is a separate job. The declared order of the fields does not move either, since the serializer derives the element sequence from it. Only the order of the two attributes above a field becomes uniform, and that has no meaning to the serializer.

A string example shows that nothing shifts. With IdByServProvider set to "A17", the present setter stores "A17" in __IdByServProvider and the getter returns "A17"; the one-line versions do precisely the same. With the value null, the getter returns null before and after, and the element is left out. The comment that says so still applies, so I keep it and place it directly above the getter it describes.

A child example is the more important one. Take a fresh Material with __Relation null. Today the first read of Relation finds null, stores a new CS in the field and returns it, and a second read returns that same instance. Under the new form the check, the store and the return happen in the same sequence with the same results. If ResponsibleHcp is set to null and then read, both forms give a fresh empty object, never null, so the comments in those getters remain true.

Callers have nothing to adjust. ServReq holds a Material in its own __Material field and creates one with a parameterless constructor when that field is null; the class still has its implicit constructor, and all names, types and accessibility are as before. The documentation summaries keep their wording, Required or Optional, and only go from three lines to one, because a two-word sentence does not need its own opening and closing line.

No test has to change, but a few would pin down what this tidying must not disturb. One serializes a Material with all three strings and both children set and compares the element names and their sequence. Another serializes an untouched Material and checks that neither Relation nor ResponsibleHcp appears. A third reads Relation once before serializing and expects the element to be there, since that side effect is documented and should only ever change deliberately.

The remaining risk is name lookup. A short attribute name could in theory bind to a type with the same name in this namespace or in the imported Kith classes. I think that is improbable given how the message classes are named, and a clash would most likely surface as a compile error and not as a silent change in the XML. A build together with the serialization comparison above settles it.

@@ -8,6 +8,7 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.XmlClasses{
 	#region using directives
 
+	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Defines serialization properties for type 'Material'
 	/// </summary>
-	[System.Xml.Serialization.XmlRootAttribute(ElementName="Material", IsNullable=false)]
+	[XmlRoot(ElementName="Material", IsNullable=false)]
 	[System.Serializable()]	
 	public class Material
 	{
@@ -28,124 +29,84 @@
 		/// the sequence of elements in the output.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[System.Xml.Serialization.XmlElement(ElementName="InvMaterial", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+		[XmlElement(ElementName="InvMaterial", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")]
 		public string __InvMaterial;
 
-		[System.Xml.Serialization.XmlElement(ElementName="IdByServProvider", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement(ElementName="IdByServProvider", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")]
 		public string __IdByServProvider;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[System.Xml.Serialization.XmlElement(ElementName="IdByRequester", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+		[XmlElement(ElementName="IdByRequester", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")]
 		public string __IdByRequester;
 
-		[System.Xml.Serialization.XmlElement(Type=typeof(CS), ElementName="Relation", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement(Type=typeof(CS), ElementName="Relation", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public CS __Relation;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[System.Xml.Serialization.XmlElement(Type=typeof(ResponsibleHcp), ElementName="ResponsibleHcp", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[XmlElement(Type=typeof(ResponsibleHcp), ElementName="ResponsibleHcp", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public ResponsibleHcp __ResponsibleHcp;
 
 		#endregion
 	
 		#region Public instance properties
 
-		/// <summary>
-		/// Required property.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>Required property.</summary>
+		[XmlIgnore]
 		public string InvMaterial
 		{
-			set
-			{
-				this.__InvMaterial = value;
-			}
-			get
-			{
-				return this.__InvMaterial;
-			}
+			set { __InvMaterial = value; }
+			get { return __InvMaterial; }
 		}
 
 
-		/// <summary>
-		/// Required property.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>Required property.</summary>
+		[XmlIgnore]
 		public string IdByServProvider
 		{
-			set
-			{
-				this.__IdByServProvider = value;
-			}
-			get
-			{
-				// A null value just leaves the element out, exactly as with the optional
-				// IdByRequester.
-				return this.__IdByServProvider;
-			}
+			set { __IdByServProvider = value; }
+			// A null value just leaves the element out, exactly as with the optional
+			// IdByRequester.
+			get { return __IdByServProvider; }
 		}
 
 
-		/// <summary>
-		/// Optional property.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>Optional property.</summary>
+		[XmlIgnore]
 		public string IdByRequester
 		{
-			set
-			{
-				this.__IdByRequester = value;
-			}
-			get
-			{
-				return this.__IdByRequester;
-			}
+			set { __IdByRequester = value; }
+			get { return __IdByRequester; }
 		}
 
 
-		/// <summary>
-		/// Required property.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>Required property.</summary>
+		[XmlIgnore]
 		public CS Relation
 		{
-			set
-			{
-				this.__Relation = value;
-			}
+			set { __Relation = value; }
 			get
 			{
 				// Reading Relation on a Material parsed without a Relation element creates an
 				// empty one, so serializing that object again writes a Relation element that was
 				// not in the input.
-				if (__Relation == null)
-				{
-					__Relation = new CS();
-				}
+				if (__Relation == null) __Relation = new CS();
 				return __Relation;
 			}
 		}
 
 
-		/// <summary>
-		/// Required property.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>Required property.</summary>
+		[XmlIgnore]
 		public ResponsibleHcp ResponsibleHcp
 		{
-			set
-			{
-				this.__ResponsibleHcp = value;
-			}
+			set { __ResponsibleHcp = value; }
 			get
 			{
 				// Setting ResponsibleHcp to null clears it, but the next read creates a fresh
 				// empty ResponsibleHcp rather than returning null.
-				if (__ResponsibleHcp == null)
-				{
-					__ResponsibleHcp = new ResponsibleHcp();
-				}
+				if (__ResponsibleHcp == null) __ResponsibleHcp = new ResponsibleHcp();
 				return __ResponsibleHcp;
 			}
 		}
